The point of `relative` that an element aligns to is fixed by which of nine `Align*` methods is called. The point of `what` that lands there is a plain `Anchor` value (`basis`). So code that gets the target point as data has to map it onto one of the nine methods by hand. The nine `Anchor` instances also cannot report where their point lies on a given holder.

I want one public entry point that takes the target point as an `Anchor`. It should make the same assignments and linked rules as the named methods. Each named method should then be that entry point with a fixed target.

Today an Anchor only describes the `what` side of an alignment. Its `xCorrector` and `yCorrector` shift `what` back by none, half or all of its own width or height. The other side, the point on `relative`, is not a value at all. It is baked into the names AlignTopLeft, AlignCenterBottom, AlignRightCenter and so on. Each of these hard-codes one horizontal helper (left, cX or right) and one vertical helper (top, cY or bottom).

This asymmetry is awkward. Nine Anchor instances already name exactly the nine points a box has, and nine Align* methods exist for exactly those nine points on relative. Yet nothing ties a target Anchor to the method that aligns to it. A layout that stores or computes where to attach an element has to branch over nine method calls. Callers placing things like popup corners and label rows would benefit from passing the target as easily as they already pass the basis.

The root cause is that an Anchor does not know where its point is. It only knows which corrector delegate to run, and a delegate cannot be asked "left edge, middle or right edge?". So the first step is to give every Anchor a position factor per axis: 0 for the left or top edge, 0.5 for the middle and 1 for the right or bottom edge. TOP becomes (0.5, 0), BOTTOM_RIGHT becomes (1, 1), LEFT becomes (0, 0.5), and so on for all nine.

Once the factors exist, storing a corrector alongside them would repeat the same fact twice. I make the private constructor take only the two factors and pick each corrector from them. Factor 0 keeps a null corrector, factor 1 gets correctByWidth or correctByHeight, and anything else gets the half corrector. The public CorrectorDelegate type and getOffsetX/getOffsetY keep working exactly as now. For every instance the chosen corrector is the same one it is given today: TOP still halves the width on X and has no Y shift, and CENTER still halves both. The constructor is private, so no outside code depends on its signature. The static fields are initialised in order, but the correctors are static methods, not fields, so referring to them from the constructor is safe.

With the factors in place, an Anchor can answer where its point sits on a holder. I add public getPointX and getPointY. They return the holder's absolute X (or Y) for factor 0, that plus half the size for the middle, and that plus the whole size for the far edge.

I compute these exactly as the existing calculations do. _cX takes the width divided by 2 and adds it to X. _right adds the full width to X. For factor 0 the size is not read at all, just as _left reads only relative's X. Take a holder at X 10 and 200 wide: LEFT gives 10, TOP gives 10 + 100 = 110 and RIGHT gives 210. These are the same numbers _left, _cX and _right build from relative today.

That lets _cX, _cY, _right and _bottom take relative's point from CENTER, RIGHT and BOTTOM instead of repeating the edge arithmetic. The float operations happen in the same order on the same values, so the results are bit for bit unchanged. Relative at X 10 and 200 wide, with offsetX 5 and basis TOP_RIGHT on a `what` 30 wide, still gives 210 + 5 − 30 = 185. I keep the worked examples in those comments.

The public entry point, Align, takes `what`, `relative`, a target Anchor, isLinked, both offsets and the basis. It runs a horizontal dispatcher and then a vertical one. The horizontal dispatcher calls left when the target's xFactor is 0, right when it is 1, and cX otherwise. The vertical one does the same with top, bottom and cY.

Dispatching to the existing helpers is deliberate. I considered one generic calculation using getPointX for every case, but each helper registers its own set of rule sources. left lists relative's X and what's width. right and cX also list relative's width. Keeping the helpers keeps those source lists, their order and the `what == relative` checks identical. Only the choice of helper moves from the method name to the target value.

The nine named methods then become one call each: AlignTopLeft uses TOP_LEFT, AlignCenterTop uses TOP, AlignCenterBottom uses BOTTOM, AlignLeftCenter uses LEFT, AlignRightCenter uses RIGHT, and the four corners and CENTER map as their names say. I check that each mapping picks the same pair as before. For example, AlignCenterBottom used cX and bottom; BOTTOM is (0.5, 1), which picks cX and bottom. AlignRightCenter used right and cY; RIGHT is (1, 0.5), which picks right and cY. Horizontal still runs before vertical. A linked call still registers the X rule first and the Y rule second, so every existing call in the program gets the same positions and the same rules.

Now an example the named methods could not express as data. Relative is at X 10, 200 wide, Y 20 and 80 high. `what` is 30 wide. Call Align with target BOTTOM_RIGHT, basis TOP_LEFT and zero offsets. It picks right and bottom, so X becomes 210 and Y becomes 100: what's top-left corner sits on relative's bottom-right corner. Today the same result needs a hard-coded AlignBottomRight. With the new entry point the target can come from a variable.

The comparisons against 0f and 1f are exact, and that is safe. The factors are literal constants set once in the private constructor, and only the nine instances exist, so no arithmetic ever produces them. A null target would fail with a null reference when its factor is read. That matches how a null basis already behaves, so I add no separate check.

I also update the comments that the change would make false. The file header describes the target as an Anchor now, and the class summary says the instances differ by where their point lies rather than by which corrector they hold. The AlignCenter summary stays true because it still runs horizontal then vertical and adds two rules when linked.

A test should cover several points. For every one of the nine targets, Align must give the same absolute X and Y as the matching named method, including non-zero offsets and each basis. getPointX and getPointY should return X, X + width / 2 and X + width (and the Y equivalents) for near, middle and far anchors. getOffsetX and getOffsetY should return the same values as before for all nine instances. A linked Align should register rules whose source lists match those of the named method: two sources for a left or top target, three otherwise. Finally, Align must still throw ModuleConfigException when `what` and `relative` are the same holder.

@@ -1,11 +1,12 @@
 /*
  * Places one UI element (what) relative to another (relative) by writing its absolute X/Y, width
  * or height, and when isLinked is set it also registers a CalcRule so the value can be recomputed
- * from its sources later. Each public Align* method pairs one horizontal helper (left, right or
- * cX) with one vertical helper (top, bottom or cY). Each helper first writes the current result
- * and then, if linked, attaches a rule whose delegate calls the same underscore-prefixed
- * calculation again. An Anchor instance (basis) picks which point of what lands on the target
- * point, by shifting it back by all or half of what's own width or height.
+ * from its sources later. The point of relative to align to is itself an Anchor (target): Align
+ * takes it as a value, and each named Align* method is Align with a fixed target. Per axis the
+ * target picks one helper (left, right or cX; top, bottom or cY). Each helper first writes the
+ * current result and then, if linked, attaches a rule whose delegate calls the same
+ * underscore-prefixed calculation again. A second Anchor (basis) picks which point of what lands
+ * on the target point, by shifting it back by all or half of what's own width or height.
  */
 using EditorFactories;
 using ni.utils.calc;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The nine static instances are the only Anchors, since the constructor is private; they
-    /// differ only in which corrector, if any, each axis uses.
+    /// differ only in where their point lies on each axis (near edge, middle or far edge), and
+    /// the corrector of each axis follows from that.
     /// </summary>
     public sealed class Anchor
     {
@@ -32,74 +34,101 @@
         /// </summary>
         private CorrectorDelegate xCorrector;
         private CorrectorDelegate yCorrector;
+
+        /// <summary>
+        /// Position of this anchor's point along each axis as a fraction of the size: 0 is the left
+        /// or top edge, 0.5 the middle and 1 the right or bottom edge.
+        /// </summary>
+        private float xFactor;
+        private float yFactor;
         
         // ReSharper disable once InconsistentNaming
         public static readonly Anchor TOP = new Anchor
         (
-            correctByHalfWidth,
-            null
+            0.5f,
+            0f
         );
 
         // ReSharper disable once InconsistentNaming
         public static readonly Anchor TOP_RIGHT = new Anchor
         (
-            correctByWidth,
-            null
+            1f,
+            0f
         );
 
         // ReSharper disable once InconsistentNaming
         public static readonly Anchor RIGHT = new Anchor
         (
-            correctByWidth,
-            correctByHalfHeight
+            1f,
+            0.5f
         );
 
         // ReSharper disable once InconsistentNaming
         public static readonly Anchor BOTTOM_RIGHT = new Anchor
         (
-            correctByWidth,
-            correctByHeight
+            1f,
+            1f
         );
 
         // ReSharper disable once InconsistentNaming
         public static readonly Anchor BOTTOM = new Anchor
         (
-            correctByHalfWidth,
-            correctByHeight
+            0.5f,
+            1f
         );
 
         // ReSharper disable once InconsistentNaming
         public static readonly Anchor BOTTOM_LEFT = new Anchor
         (
-            null,
-            correctByHeight
+            0f,
+            1f
         );
 
         // ReSharper disable once InconsistentNaming
         public static readonly Anchor LEFT = new Anchor
         (
-            null,
-            correctByHalfHeight
+            0f,
+            0.5f
         );
 
         // ReSharper disable once InconsistentNaming
         public static readonly Anchor TOP_LEFT = new Anchor
         (
-            null,
-            null
+            0f,
+            0f
         );
 
         // ReSharper disable once InconsistentNaming
         public static readonly Anchor CENTER = new Anchor
         (
-            correctByHalfWidth,
-            correctByHalfHeight
-        );
-
-        private Anchor(CorrectorDelegate xCorrector, CorrectorDelegate yCorrector)
-        {
-            this.xCorrector = xCorrector;
-            this.yCorrector = yCorrector;
+            0.5f,
+            0.5f
+        );
+
+        private Anchor(float xFactor, float yFactor)
+        {
+            this.xFactor = xFactor;
+            this.yFactor = yFactor;
+
+            // The basis shift is the factor times what's size, taken back, so the corrector is
+            // chosen from the factor rather than passed separately.
+            xCorrector = pickCorrector(xFactor, correctByHalfWidth, correctByWidth);
+            yCorrector = pickCorrector(yFactor, correctByHalfHeight, correctByHeight);
+        }
+
+        /// <summary>
+        /// No corrector for the near edge, the full one for the far edge and the half one for the
+        /// middle; the factors are only ever 0, 0.5 or 1.
+        /// </summary>
+        private static CorrectorDelegate pickCorrector(float factor, CorrectorDelegate half, CorrectorDelegate full)
+        {
+            if (factor == 0f)
+                return null;
+
+            if (factor == 1f)
+                return full;
+
+            return half;
         }
 
         /// <summary>
@@ -122,6 +151,42 @@
             return yCorrector != null
                 ? yCorrector(alignmentHolder)
                 : 0;
+        }
+
+        /// <summary>
+        /// The X of this anchor's point on the holder: its left edge, its middle or its right edge.
+        /// On a holder at X 10 and 200 wide, LEFT gives 10, TOP gives 110 and RIGHT gives 210.
+        /// </summary>
+        public float getPointX(AlignmentHolder alignmentHolder)
+        {
+            var leftX = alignmentHolder.getAbsoluteX().asFloat();
+
+            // A left-edge point reads only X, so the width plays no part.
+            if (xFactor == 0f)
+                return leftX;
+
+            var width = alignmentHolder.getWidthCalcVar().asFloat();
+
+            return xFactor == 1f
+                ? leftX + width
+                : leftX + width / 2;
+        }
+
+        /// <summary>
+        /// The Y of this anchor's point on the holder: its top edge, its middle or its bottom edge.
+        /// </summary>
+        public float getPointY(AlignmentHolder alignmentHolder)
+        {
+            var topY = alignmentHolder.getAbsoluteY().asFloat();
+
+            if (yFactor == 0f)
+                return topY;
+
+            var height = alignmentHolder.getHeightCalcVar().asFloat();
+
+            return yFactor == 1f
+                ? topY + height
+                : topY + height / 2;
         }
 
         /// <summary>
@@ -179,11 +244,10 @@
             if (what == relative)
                 throw new ModuleConfigException("what == relative");
 
-            var halfWidth = relative.getWidthCalcVar().asFloat() / 2;
             // Worked example: relative at X 100 with width 200 gives centerX 200; with offsetX 0,
             // basis CENTER and what 50 wide the result is 200 - 25 = 175, so what spans 175 to
             // 225.
-            var centerX = relative.getAbsoluteX().asFloat() + halfWidth;
+            var centerX = CENTER.getPointX(relative);
 
             // The basis correction reads what's current width, so a linked rule must list that
             // width as a source for the result to follow size changes.
@@ -196,8 +260,7 @@
             if (what == relative)
                 throw new ModuleConfigException("what == relative");
 
-            var halfHeight = relative.getHeightCalcVar().asFloat() / 2;
-            var centerY = relative.getAbsoluteY().asFloat() + halfHeight;
+            var centerY = CENTER.getPointY(relative);
 
             return centerY + offsetY + basis.getOffsetY(what);
         }
@@ -219,11 +282,9 @@
             if (what == relative)
                 throw new ModuleConfigException("what == relative");
 
-            var widthRelative = relative.getWidthCalcVar().asFloat();
-            var leftXRelative = relative.getAbsoluteX().asFloat();
             // Worked example: relative at X 10 and 200 wide gives a right edge of 210; offsetX 5
             // and basis TOP_RIGHT with what 30 wide give 185, so what's right edge is at 215.
-            var rightXRelative = leftXRelative + widthRelative;
+            var rightXRelative = RIGHT.getPointX(relative);
 
             return rightXRelative + offsetX + basis.getOffsetX(what);
         }
@@ -244,11 +305,9 @@
             if (what == relative)
                 throw new ModuleConfigException("what == relative");
 
-            var heightRelative = relative.getHeightCalcVar().asFloat();
-            var topYRelative = relative.getAbsoluteY().asFloat();
             // Relative at Y 20 and 80 high gives a bottom edge of 100; with basis BOTTOM and what
             // 30 high the result is 70, so what's bottom edge meets relative's bottom edge.
-            var bottomYRelative = topYRelative + heightRelative;
+            var bottomYRelative = BOTTOM.getPointY(relative);
 
             return bottomYRelative + offsetY + basis.getOffsetY(what);
         }
@@ -450,13 +509,58 @@
         }
 
         /// <summary>
+        /// Runs the horizontal helper that matches target's point on relative: left for a left
+        /// edge, right for a right edge and cX for the middle.
+        /// </summary>
+        private static void alignX(AlignmentHolder what, AlignmentHolder relative, Anchor target, bool isLinked, float offsetX, Anchor basis)
+        {
+            if (target.xFactor == 0f)
+                left(what, relative, isLinked, offsetX, basis);
+            else if (target.xFactor == 1f)
+                right(what, relative, isLinked, offsetX, basis);
+            else
+                cX(what, relative, isLinked, offsetX, basis);
+
+            return;
+        }
+
+        /// <summary>
+        /// Runs the vertical helper that matches target's point on relative: top for a top edge,
+        /// bottom for a bottom edge and cY for the middle.
+        /// </summary>
+        private static void alignY(AlignmentHolder what, AlignmentHolder relative, Anchor target, bool isLinked, float offsetY, Anchor basis)
+        {
+            if (target.yFactor == 0f)
+                top(what, relative, isLinked, offsetY, basis);
+            else if (target.yFactor == 1f)
+                bottom(what, relative, isLinked, offsetY, basis);
+            else
+                cY(what, relative, isLinked, offsetY, basis);
+
+            return;
+        }
+
+        /// <summary>
+        /// Puts basis's point of what on target's point of relative, moved by the offsets; for
+        /// example target BOTTOM_RIGHT with basis TOP_LEFT places what just beyond relative's
+        /// bottom-right corner. Horizontal placement runs before vertical, each axis checks
+        /// what == relative, and a linked call registers one X rule and one Y rule.
+        /// </summary>
+        public static void Align(AlignmentHolder what, AlignmentHolder relative, Anchor target, bool isLinked, float offsetX, float offsetY, Anchor basis)
+        {
+            alignX(what, relative, target, isLinked, offsetX, basis);
+            alignY(what, relative, target, isLinked, offsetY, basis);
+
+            return;
+        }
+
+        /// <summary>
         /// Horizontal placement runs before vertical, and each axis checks what == relative and may
         /// register its own rule, so a linked call adds two rules.
         /// </summary>
         public static void AlignCenter(AlignmentHolder what, AlignmentHolder relative, bool isLinked, float offsetX, float offsetY, Anchor basis)
         {
-            cX(what, relative, isLinked, offsetX, basis);
-            cY(what, relative, isLinked, offsetY, basis);
+            Align(what, relative, CENTER, isLinked, offsetX, offsetY, basis);
             
             return;
         }
@@ -574,24 +678,21 @@
         /// </summary>
         public static void AlignTopLeft(AlignmentHolder what, AlignmentHolder relative, bool isLinked, float offsetX, float offsetY, Anchor basis)
         {
-            left(what, relative, isLinked, offsetX, basis);
-            top(what, relative, isLinked, offsetY, basis);
+            Align(what, relative, TOP_LEFT, isLinked, offsetX, offsetY, basis);
 
             return;
         }
 
         public static void AlignTopRight(AlignmentHolder what, AlignmentHolder relative, bool isLinked, float offsetX, float offsetY, Anchor basis)
         {
-            right(what, relative, isLinked, offsetX, basis);
-            top(what, relative, isLinked, offsetY, basis);
+            Align(what, relative, TOP_RIGHT, isLinked, offsetX, offsetY, basis);
 
             return;
         }
 
         public static void AlignBottomLeft(AlignmentHolder what, AlignmentHolder relative, bool isLinked, float offsetX, float offsetY, Anchor basis)
         {
-            left(what, relative, isLinked, offsetX, basis);
-            bottom(what, relative, isLinked, offsetY, basis);
+            Align(what, relative, BOTTOM_LEFT, isLinked, offsetX, offsetY, basis);
 
             return;
         }
@@ -602,8 +703,7 @@
         /// </summary>
         public static void AlignBottomRight(AlignmentHolder what, AlignmentHolder relative, bool isLinked, float offsetX, float offsetY, Anchor basis)
         {
-            right(what, relative, isLinked, offsetX, basis);
-            bottom(what, relative, isLinked, offsetY, basis);
+            Align(what, relative, BOTTOM_RIGHT, isLinked, offsetX, offsetY, basis);
 
             return;
         }
@@ -614,32 +714,28 @@
         /// </summary>
         public static void AlignCenterTop(AlignmentHolder what, AlignmentHolder relative, bool isLinked, float offsetX, float offsetY, Anchor basis)
         {
-            cX(what, relative, isLinked, offsetX, basis);
-            top(what, relative, isLinked, offsetY, basis);
+            Align(what, relative, TOP, isLinked, offsetX, offsetY, basis);
 
             return;
         }
 
         public static void AlignCenterBottom(AlignmentHolder what, AlignmentHolder relative, bool isLinked, float offsetX, float offsetY, Anchor basis)
         {
-            cX(what, relative, isLinked, offsetX, basis);
-            bottom(what, relative, isLinked, offsetY, basis);
+            Align(what, relative, BOTTOM, isLinked, offsetX, offsetY, basis);
 
             return;
         }
 
         public static void AlignLeftCenter(AlignmentHolder what, AlignmentHolder relative, bool isLinked, float offsetX, float offsetY, Anchor basis)
         {
-            left(what, relative, isLinked, offsetX, basis);
-            cY(what, relative, isLinked, offsetY, basis);
+            Align(what, relative, LEFT, isLinked, offsetX, offsetY, basis);
 
             return;
         }
 
         public static void AlignRightCenter(AlignmentHolder what, AlignmentHolder relative, bool isLinked, float offsetX, float offsetY, Anchor basis)
         {
-            right(what, relative, isLinked, offsetX, basis);
-            cY(what, relative, isLinked, offsetY, basis);
+            Align(what, relative, RIGHT, isLinked, offsetX, offsetY, basis);
 
             return;
         }
